In normal levels, taking a hint and answering a word both do far more lookup work than they need. A hint walks every cell of the frame grid even after the word's frame has turned up, and it looks the same word and count up again at each step. A newly found answer is searched for in the answer list a second time for a position that nothing uses. Please make both paths do only the work they need, so that input stays cheap on large boards. Letters revealed, hint order, coins charged, level clearing and return values must stay the same.

Two player actions in the normal controller carry avoidable work: finishing a drawn word and buying a hint. The line drawer hands each finished word to Validate or, during the tutorial, to ValidateInFirstPlay, so these run again and again through a level. None of this is slow in an absolute sense on a small board. But it lands in the same frame as the animation and sound the player is waiting for, and it grows with the grid and the word list for no benefit.

The hint path is the worse one. Once alterCoin accepts the charge, ShowHint loops over numRow by numCol cells. For each cell it indexes frames twice when the cell is occupied, does a null comparison, and reads tips[hintKeys] again for the string comparison. Neither tips nor hintKeys moves inside that loop, so the word being looked for is the same at every cell. After the match is found, the loop carries on to the last cell anyway.

On a grid of 6 by 6 with the hinted word's frame in the first cell, the present loops visit 36 cells and the useful work happens in the first. With a walk that returns on the match, one cell is visited. If the frame sits in the last cell the count is 36 either way, so the gain depends on position. The walk itself gets lighter too, because each cell is read once into a local and compared with a word already in hand.

Stopping at the first match is only safe if a word has one frame. The present code would treat a second matching cell as the next letter, because hintWord is raised inside the loop; for CAT in two cells, one paid hint would show letter 0 in one and letter 1 in the other. That is plainly not intended. It also should not arise: a found word is added only when alreadyAnswers does not hold it, while clearing wants as many entries as answers has, so a repeated answer could never be completed by drawing. I therefore treat one frame per word as a rule of the data.

I considered calling GetWordFrame for the search, since the file already uses it to go from a word to its frame. Whether it looks through the same cells in the same way, and what it costs, still has to be checked in the base class. A small private walk over frames keeps exactly the match that ShowHint makes today. I leave the existing GetWordFrame call in the last-letter branch for the same reason: it runs once per completed word, and swapping its result for the frame in hand would rest on an assumption I have not confirmed.

A dictionary from word to frame, filled when the grid is built, would make the search constant time. It would also need to know when each frame's word is assigned and be emptied whenever the grid is rebuilt. That is a second copy of state to keep right in exchange for avoiding one short walk per hint. Returning early gets most of the benefit with nothing to invalidate.

With the search in its own method, the reveal can sit at one level instead of inside two loops. I read the word and its revealed count once, play the animation on that letter, and store the count back after the last-letter check, which is where it is raised today. If no frame matches, the count stays as it was and the hint order still advances, so the odd case of a word without a frame behaves as before, charge included.

Take tips holding AT and CAT with nothing revealed and hintKeys at 0. Under the present lines the first hint plays letter 0 of AT and sets its count to 1; the next plays letter 0 of CAT; the third finds the count for AT at 1, equal to its length minus one, adds AT to alreadyAnswers and sets the count to 2. Under the new lines the same three calls read 0, 0 and 1 as the revealed count, animate the same letters and store 1, 1 and 2. On the third call 2 is not below the length of AT, so hintKeys returns to 0 in both.

The loop ahead of the charge, which drops finished words, has its own waste. It calls tips.Remove with tips[i], which searches from the start for an element whose position is already known, and then steps i back to look at the same slot again. Walking from the end and removing by position needs neither. If the same text appeared twice in tips, both entries would meet the same test and both would go, so the surviving list and its order are the same in either direction.

The adjustment of hintKeys counts removals and does not care which word went. With AT, CAT and CART in tips, hintKeys at 2, and the first two already found, the present loop lowers it to 1 and then 0, leaving CART. The backward walk keeps CART, removes CAT and then AT, and ends at 0 with CART as well. I keep the order of the two conditions, since checking alreadyAnswers first avoids the hintWord read for answered words.

On the answer side, each of the three branches that accept a new word runs System.Array.IndexOf over answers and stores the result in index, which nothing reads. In Validate and in the second tutorial branch, that scan repeats the one the branch condition has just made. In the first tutorial branch the word has already been compared with answers[guideAnswerIndex], so a scan is even less needed. Dropping the variable changes no outcome, as the search has no side effect.

A test should pin the hint sequence for AT and CAT through completion, including the stored counts and AT ending up in alreadyAnswers. It should also cover the mixed case where some tips were answered by drawing, checking which word is hinted next, and a call with every word finished, which must return false before coins are taken. A frame placed in the last cell guards the bounds of the walk, and null cells ahead of it guard the skip. Public signatures stay as they are, so callers need no change.

@@ -159,14 +159,12 @@
     {
         var topColor = Color.white;
         var bottomColor = Color.white;
-        int index = 0;
         if(System.Array.IndexOf(CurrLevelData.answers, answer) >= 0)
         {
             
             if(!alreadyAnswers.Contains(answer))
             {
                 alreadyAnswers.Add(answer);
-                index = System.Array.IndexOf(CurrLevelData.answers, answer);
                 var frame = GetWordFrame(answer);
                 if (null != frame)
                 {
@@ -263,7 +261,6 @@
     {
         var topColor = Color.white;
         var bottomColor = Color.white;
-        int index = 0;
 
         if (CurrLevelData.answers[guideAnswerIndex] == answer)
         {
@@ -271,7 +268,6 @@
             if (!alreadyAnswers.Contains(answer))
             {
                 alreadyAnswers.Add(answer);
-                index = System.Array.IndexOf(CurrLevelData.answers, answer);
                 var frame = GetWordFrame(answer);
                 if (null != frame)
                 {
@@ -320,7 +316,6 @@
             if (!alreadyAnswers.Contains(answer))
             {
                 alreadyAnswers.Add(answer);
-                index = System.Array.IndexOf(CurrLevelData.answers, answer);
                 var frame = GetWordFrame(answer);
                 if (null != frame)
                 {
@@ -435,20 +430,20 @@
     /// </summary>
     public override bool ShowHint()
     {
-        for (int i = 0; i < tips.Count; i++)
+        // Walks backwards, so a removal only shifts words that have already been checked.
+        for (int i = tips.Count - 1; i >= 0; i--)
 		{
-            if (alreadyAnswers.Contains(tips[i]) || hintWord[tips[i]] >= tips[i].Length)
-            {
-                hintWord[tips[i]] = tips[i].Length;
-                // Removing shifts later words down, so i steps back to recheck the same slot, and
-                // hintKeys is lowered by one, not below zero.
-                tips.Remove(tips[i]);
+            string tip = tips[i];
+            if (alreadyAnswers.Contains(tip) || hintWord[tip] >= tip.Length)
+            {
+                hintWord[tip] = tip.Length;
+                // Each removed word lowers hintKeys by one, not below zero.
+                tips.RemoveAt(i);
                 hintKeys--;
                 if(hintKeys < 0)
                 {
                     hintKeys = 0;
                 }
-                i--;
             }
 		}
         // With nothing left to hint, returns false before any coins are taken.
@@ -460,36 +455,34 @@
         // When alterCoin returns false the shop is opened and the call returns false.
         if (UserInfoManager.Instance.alterCoin(-GameServerConfigInfoManager.Instance.serverInfo.tipCost))
         {
-            for (int i = 0; i < numRow; i++)
-            {
-                for (int j = 0; j < numCol; j++)
-                {
-                    if (frames[i][j] != null && frames[i][j].word == tips[hintKeys])
+            string hint = tips[hintKeys];
+            int revealed = hintWord[hint];
+            WordFrame hintFrame = FindHintFrame(hint);
+            if (hintFrame != null)
+            {
+                hintFrame.letter[revealed].PlayAnimation("Tips");
+                // If the letter just revealed was the word's last one, the word counts as
+                // answered and can clear the level.
+                if (revealed == hint.Length - 1)
+                {
+                    alreadyAnswers.Add(hint);
+                    var frame = GetWordFrame(hint);
+                    if (null != frame)
                     {
-                        frames[i][j].letter[hintWord[tips[hintKeys]]].PlayAnimation("Tips");
-                        // If the letter just revealed was the word's last one, the word counts as
-                        // answered and can clear the level.
-                        if (hintWord[tips[hintKeys]] == frames[i][j].word.Length - 1)
-                        {
-                            alreadyAnswers.Add(frames[i][j].word);
-                            var frame = GetWordFrame(frames[i][j].word);
-                            if (null != frame)
-                            {
-                                frame.gameObject.SetActive(true);
-                                frame.ShowWord();
-                            }
-                            if (alreadyAnswers.Count >= CurrLevelData.answers.Length)
-                            {
-                                StartCoroutine(LevelClear());
-                            }
-                        }
-                        hintWord[tips[hintKeys]]++;
+                        frame.gameObject.SetActive(true);
+                        frame.ShowWord();
                     }
-                }
+                    if (alreadyAnswers.Count >= CurrLevelData.answers.Length)
+                    {
+                        StartCoroutine(LevelClear());
+                    }
+                }
+                revealed++;
+                hintWord[hint] = revealed;
             }
             // A finished word sends the cycle back to the first tip; otherwise it moves to the
             // next word, wrapping past the end.
-            if (hintWord[tips[hintKeys]] >= tips[hintKeys].Length)
+            if (revealed >= hint.Length)
             {
                 hintKeys = 0;
             }
@@ -510,6 +503,26 @@
             AnimationManager.Instance.PlayRemind("There are not enough gold coins.");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Walks the grid for the frame of a hint word and stops at the first match, as a word has
+    /// only one frame; returns null when no cell holds the word.
+    /// </summary>
+    private WordFrame FindHintFrame(string word)
+    {
+        for (int i = 0; i < numRow; i++)
+        {
+            for (int j = 0; j < numCol; j++)
+            {
+                var frame = frames[i][j];
+                if (frame != null && frame.word == word)
+                {
+                    return frame;
+                }
+            }
+        }
+        return null;
     }
 
     public override void ShowButterfly(WordFrame frame)
